The cache manager can only be emptied as a whole, and cached results can only be read back with a `MethodBase` plus a PostSharp `Arguments` object. When one method's results go stale, every other method's cache has to be discarded too. Callers that already ask `IsCached` by method name or with plain argument values then cannot fetch the value they just found. I want to drop the cache of a single method, or of every method with a given name, without touching the others. I also want cached values to be retrievable in the same forms that `IsCached` already accepts.

Today `CacheManager` keeps one `CacheMemory` per `MethodBase` in a static dictionary. `UpdateCache` creates that store on the first call for a method and adds to or overwrites it afterwards. `IsCached` comes in four shapes: by method or by name, and with an `Arguments` object or a `params object[]`. `GetCached` comes in one shape, the `MethodBase` plus `Arguments` form, and throws "Specific method call is not cached." when the method has no store. The only way to remove anything is `ClearCache()`, which empties the whole dictionary.

That leaves two gaps. The first is invalidation. The aspect in the program adds entries on every intercepted call it cannot serve from the cache, so a single stale method forces a full `cache.Clear()` that also discards the results of unrelated, still-valid methods. The dictionary is already keyed by method, so removing one method's store is natural. The class comment already promises that lookups by name search every method of that name, so removing by name fits the same model.

The second gap is retrieval. Tests ask `IsCached("Compute", 1, 2)` and `IsCached(Method, 1, 5)`. Having confirmed a hit that way, a caller still has to find the exact `MethodBase` and wrap the values with `Arguments.Create` before it can call `GetCached`. `GetCached` should accept the same shapes `IsCached` does.

For invalidation I add two overloads named after the existing `ClearCache()`. `ClearCache(MethodBase)` returns the result of `cache.Remove(method)`, so the caller learns whether the method had a store. `ClearCache(string)` collects every key whose `Name` matches into a list first, because removing while enumerating the dictionary would throw. It then removes those keys and returns how many stores were dropped. I considered clearing only one argument set. `CacheMemory` exposes no removal operation here, though, only `CacheMethod`, `IsCached` and `GetCached`, so per-method granularity is what this class can honestly offer. Passing a bare `null` to `ClearCache` would now be ambiguous between the two overloads. No caller does that.

For retrieval, `GetCached(MethodBase, params object[])` and `GetCached(string, params object[])` wrap the values with `Arguments.Create` and forward to the `Arguments` forms. `IsCached(MethodBase, params object[])` goes through a separate `object[]` check on `CacheMemory`. I still route the getters through `Arguments` because `CacheMemory.GetCached(Arguments)` is the only retrieval it offers. Whether its two comparison paths always agree is probably so but still has to be checked. Existing calls such as `GetCached(Method, Arguments.Create(new object[] { 1, 2 }))` still bind to the `Arguments` overload, because an exact normal-form match beats an expanded `params` form. They therefore return and throw exactly as before.

The name-based getter needs a policy for several methods of the same name: overloads, or same-named methods on different types. To keep `IsCached(string, Arguments)` and `GetCached(string, Arguments)` in agreement, I put the search in one private helper. `FindByName` returns every store whose method has that name and holds the argument set. `IsCached` then asks whether that list is non-empty, which is the same answer `cache.Any` gives today. `GetCached` throws the existing "Specific method call is not cached." message when the list is empty. It also throws when more than one store matches, because dictionary enumeration order would otherwise pick an arbitrary winner. The `params` version of the name-based `IsCached` keeps its own `object[]` path untouched.

Edge cases. `ClearCache(string)` with an unknown name returns 0 and changes nothing. `ClearCache(MethodBase)` for an uncached method returns false. After a targeted clear, `UpdateCache` finds no key and creates a fresh `CacheMemory`, exactly as it does on a first call. The `GetCached` comment saying it throws for unknown methods stays true for every form. The class summary needs to mention that removal and retrieval by name follow the same all-methods-of-that-name rule.

Take one example. After `UpdateCache(Compute, [1, 2], 3)` and an update for some other method, today the only way to forget `Compute` is `ClearCache()`, which also loses the other entry. With the new overloads, `ClearCache("Compute")` returns 1. `IsCached("Compute", 1, 2)` becomes false, and the other method's entry is still served. In a second example, with `Compute` holding [4, 4] → 9, `GetCached("Compute", 4, 4)` returns 9 and `GetCached(Compute, 4, 4)` returns 9. Today neither call exists, and the caller must build `Arguments` and hold the `MethodBase`.

Tests should pin down several things. `ClearCache(Method)` returns true once and false the second time. Clearing one method leaves another method's entries cached. `ClearCache(string)` returns the count of removed stores. The two new getter shapes return the same value as the `Arguments` form. `GetCached` by name throws for a missing argument set, and it throws when two same-named methods both hold the call.

@@ -10,9 +10,18 @@
     {
         /// <summary>
         /// Keyed by the method itself, so overloads and same-named methods on different types each
-        /// have their own store; the lookups by name search every method of that name.
+        /// have their own store; the lookups, retrievals and removals by name consider every
+        /// method of that name.
         /// </summary>
         private static Dictionary<MethodBase, CacheMemory> cache = new Dictionary<MethodBase, CacheMemory>();
+
+        // Every store whose method carries the given name and holds the given argument set.
+        private static List<CacheMemory> FindByName(string methodName, Arguments args)
+        {
+            return cache.Where(entry => entry.Key.Name == methodName && entry.Value.IsCached(args))
+                .Select(entry => entry.Value)
+                .ToList();
+        }
 
         //Updates the cache with a new key-value pair (method and args), with the returned data.
         public static void UpdateCache(MethodBase method, Arguments args, object data)
@@ -55,7 +64,7 @@
 
         public static bool IsCached(string methodName, Arguments args)
         {
-            return cache.Any(entry => entry.Key.Name == methodName && entry.Value.IsCached(args));
+            return FindByName(methodName, args).Count > 0;
         }
 
         public static bool IsCached(string methodName, params object[] args)
@@ -66,6 +75,27 @@
         public static void ClearCache()
         {
             cache.Clear();
+        }
+
+        /// <summary>
+        /// Drops every cached call of one method; returns false when it had nothing cached.
+        /// </summary>
+        public static bool ClearCache(MethodBase method)
+        {
+            return cache.Remove(method);
+        }
+
+        /// <summary>
+        /// Drops every cached call of every method with this name; returns how many stores were dropped.
+        /// </summary>
+        public static int ClearCache(string methodName)
+        {
+            List<MethodBase> matches = cache.Keys.Where(key => key.Name == methodName).ToList();
+            foreach (MethodBase method in matches)
+            {
+                cache.Remove(method);
+            }
+            return matches.Count;
         }
 
         /// <summary>
@@ -80,5 +110,32 @@
             else throw new System.Exception("Specific method call is not cached.");
 
         }
+
+        public static object GetCached(MethodBase method, params object[] args)
+        {
+            return GetCached(method, Arguments.Create(args));
+        }
+
+        /// <summary>
+        /// Throws when no method of that name holds the call, or when several of them do.
+        /// </summary>
+        public static object GetCached(string methodName, Arguments args)
+        {
+            List<CacheMemory> matches = FindByName(methodName, args);
+            if (matches.Count == 0)
+            {
+                throw new System.Exception("Specific method call is not cached.");
+            }
+            if (matches.Count > 1)
+            {
+                throw new System.Exception("Several methods named " + methodName + " have this call cached.");
+            }
+            return matches[0].GetCached(args);
+        }
+
+        public static object GetCached(string methodName, params object[] args)
+        {
+            return GetCached(methodName, Arguments.Create(args));
+        }
     }
 }
